Glow sprites always convert their colour from gamma to linear before handing it to the shader, whatever colour space the project renders in. In a project set to gamma colour space the shader already expects gamma values, so every halo, burst and charge core comes out darker and more saturated than intended. The glow should match its configured colour in both colour spaces, with linear-space output left exactly as it is today.

Draw reads the first three entries of `colour` as gamma RGB and runs each through `Mathf.GammaToLinearSpace` unconditionally before packing them into a `Vector4` with the untouched `alpha`. That vector goes into the shared block through `SetVector`. `SetVector` writes the numbers exactly as given. The manual conversion is only correct when the project renders in linear space, because then the shader works on linear values. In gamma colour space the shader takes colour values as they are, so converting them first dims each channel.

Take a mid-grey channel of 0.5. In linear space today the shader gets about 0.214, which is right, and it gets the same after the change. In gamma space today it also gets about 0.214, which shows as a much darker glow, and after the change it gets 0.5. Alpha is not part of this: an alpha of 0.8 reaches the shader as 0.8 in both spaces, before and after. A channel of 1.0 or 0.0 maps to itself either way, so pure white or pure black components do not show the problem. The damage falls on the in-between values that give the glows their tint.

I want the conversion to depend on `QualitySettings.activeColorSpace`, applied only when it is `ColorSpace.Linear`. Another route is to switch to `SetColor` with a `Color` and let Unity decide whether to convert. That hands the rule to the engine, though, and I would have to be sure the block applies it in this path. It would also be harder to confirm that linear-space output stays bit-for-bit the same. Keeping `SetVector` and the explicit `GammaToLinearSpace` calls means the linear path runs exactly the same arithmetic as now, and the gamma path just skips it. Reading the setting on every call is cheap, and reading it live avoids stale state if the setting is ever different between runs.

I will move the packing into a small private helper placed next to `ViewCamera`, so Draw keeps a single call and the colour-space rule is written down in one place with its explanation. The comment above the `SetVector` call says the RGB is "converted to linear", which would no longer hold in gamma space, so I am rewriting it to point at the helper. The precondition stays as it was: `colour` still needs at least three entries, and that sentence remains in the comment. The signature of Draw does not change. Callers pass a material, a position, a side, a float array and an alpha exactly as before, so nothing outside this class has to change.

A test should pin the helper's output in both colour spaces. In linear space, 0.5 should come out near 0.214 and 1.0 as 1.0. In gamma space the values should pass through unchanged. In both spaces alpha should always be returned exactly as given.

@@ -69,10 +69,9 @@
                 return;
             }
             Matrix4x4 matrix = Matrix4x4.TRS(position, Quaternion.LookRotation(toward, viewpoint.up), new Vector3(side, side, side));
-            // colour needs at least three entries, read as gamma RGB and converted to linear;
-            // alpha is passed through unconverted.
-            _block.SetVector(UnlitColorId, new Vector4(Mathf.GammaToLinearSpace(colour[0]), Mathf.GammaToLinearSpace(colour[1]),
-                Mathf.GammaToLinearSpace(colour[2]), alpha));
+            // colour needs at least three entries, read as gamma RGB; ShaderColour decides whether
+            // they are converted. alpha is passed through unconverted.
+            _block.SetVector(UnlitColorId, ShaderColour(colour, alpha));
             Graphics.DrawMesh(_quad, matrix, material, 0, camera, 0, _block, UnityEngine.Rendering.ShadowCastingMode.Off, receiveShadows: false);
         }
 
@@ -82,6 +81,26 @@
             StartOfRound round = StartOfRound.Instance;
             Camera camera = round != null ? round.activeCamera : null;
             return camera != null ? camera : Camera.main;
+        }
+
+        /// <summary>
+        /// The colour as the shader reads it. SetVector writes the values unchanged, so gamma RGB is
+        /// turned into linear here, but only when the project renders in linear space; in gamma
+        /// space the shader already expects gamma values, and converting them would darken every
+        /// glow. Alpha is never converted.
+        /// </summary>
+        private static Vector4 ShaderColour(float[] colour, float alpha)
+        {
+            float red = colour[0];
+            float green = colour[1];
+            float blue = colour[2];
+            if (QualitySettings.activeColorSpace == ColorSpace.Linear)
+            {
+                red = Mathf.GammaToLinearSpace(red);
+                green = Mathf.GammaToLinearSpace(green);
+                blue = Mathf.GammaToLinearSpace(blue);
+            }
+            return new Vector4(red, green, blue, alpha);
         }
 
         private static void Load()
